The hand-back of a streamer style to the library is written out twice in HUDCombat, once when play ends and once when Play switches message type, and Play checks the held style for null twice to decide whether to keep or swap it. State the hand-back once and make the keep-or-swap choice readable, so the two paths cannot drift apart. Behaviour must stay the same.

Returning a style takes two steps that belong together: call RecycleStreamerStyle on the library with mStreamer, then set mStreamer to null. The present code spells that pair out in the callback that ends play and again in Play. If one copy ever loses its second step, this instance keeps a reference to a style the library probably hands to another combat number, and two numbers would then animate one style. Nothing is broken today, but the rule deserves a single home.

Play has a second awkwardness. It first tests that a style is held and has the wrong MsgType, nulls the field in that case, and then tests the field for null to decide whether to fetch. The field doubles as a signal between two adjacent conditions, so a reader has to combine them to see that there are only three cases: nothing held, the right style held, the wrong style held. I want those cases to read directly, and I want Play itself to say only that it needs a style for combatType before it stores the value and places the number.

So I add two private methods, ReturnStreamerStyle for the pair of steps and HoldStreamerStyle for the choice. Extracting only the first would remove the duplication but leave the double null test in Play. Always recycling and fetching a new style would be shorter still, but it would give up the reuse when the type matches, which is a change in behaviour I do not want.

One difference between the two copies matters. Play recycles only when a style is held, while the end-of-play callback passes mStreamer on without a check. I therefore keep the guard in HoldStreamerStyle and leave ReturnStreamerStyle unguarded, so a null reference still reaches the library from the callback exactly as it does now. Whether RecycleStreamerStyle tolerates null still has to be checked there, and quietly filtering it here would be a separate decision. The order in the callback also stays: status becomes NotWork, the style goes back, and only then does ReplayCombatUI receive this instance, with StreamerStyle already null.

Take a held style whose MsgType is Hit. Play with Hit skips the first condition under the present lines because the types match, and skips the second because the field is not null; under the new lines HoldStreamerStyle returns early and the same object stays. Play with a different type recycles the Hit style once and fetches once, both before and after. With nothing held, both versions go straight to GetStreamerStyle. A test should pin down those three cases by counting recycle and fetch calls, and check that the style is already cleared when ReplayCombatUI runs. The signature of Play, including its default of Hit, is untouched, so callers need no change.

@@ -60,8 +60,7 @@
                     this.mCombatStreamer.transform.localPosition = Vector3.up * 99999f;
                 }
                 this.mStatus = eHUDCombatStatus.NotWork;
-                HUDStreamerStyleLib.Instance.RecycleStreamerStyle(this.mStreamer);
-                this.mStreamer = null;
+                this.ReturnStreamerStyle();
                 Singleton<HUDCombatUIMgr>.Instance.ReplayCombatUI(this);
             });
             // The second callback repays the GameObject and nulls mCombatStreamer. That turns
@@ -90,21 +89,36 @@
             this.mClocks.StopAlarm();
         }
 
-        public void Play(string value, Color color, UnityEngine.Vector3 startPoint, eHUDCombatMsgType combatType = eHUDCombatMsgType.Hit)
+        /// <summary>
+        /// Gives the held style back to the library and forgets it. There is no null check here:
+        /// when no style is held, the library is still called, with null.
+        /// </summary>
+        private void ReturnStreamerStyle()
+        {
+            HUDStreamerStyleLib.Instance.RecycleStreamerStyle(this.mStreamer);
+            this.mStreamer = null;
+        }
+
+        private void HoldStreamerStyle(eHUDCombatMsgType combatType)
         {
             // A style is tied to a message type. The held style is kept only when its MsgType
             // equals combatType; otherwise it goes back to the library and a fresh one is fetched.
             // Example: Hit followed by Hit keeps the style, while Hit followed by another type
             // swaps it.
-            if ((this.mStreamer != null) && (this.mStreamer.MsgType != combatType))
-            {
-                HUDStreamerStyleLib.Instance.RecycleStreamerStyle(this.mStreamer);
-                this.mStreamer = null;
-            }
-            if (this.mStreamer == null)
-            {
-                this.mStreamer = HUDStreamerStyleLib.Instance.GetStreamerStyle(combatType);
-            }
+            if (this.mStreamer != null)
+            {
+                if (this.mStreamer.MsgType == combatType)
+                {
+                    return;
+                }
+                this.ReturnStreamerStyle();
+            }
+            this.mStreamer = HUDStreamerStyleLib.Instance.GetStreamerStyle(combatType);
+        }
+
+        public void Play(string value, Color color, UnityEngine.Vector3 startPoint, eHUDCombatMsgType combatType = eHUDCombatMsgType.Hit)
+        {
+            this.HoldStreamerStyle(combatType);
             this.mValue = value;
             this.mStartPoint = startPoint;
             this.mCombatStreamer.transform.localPosition = this.mStartPoint;
